The reminder dots do not always look at the right heroes. The main home dot ignores star upgrades unless a particular hero is handed to it, so a player can have a hero ready for a new star and see nothing. Meanwhile the home checks for star upgrades and for adding soldiers, and the combined dot on each hero list entry, also consider heroes the player does not own. Those dots should reflect every hero the player owns and no others, so that a lit dot always points at something the player can act on.

The clearest fault is in HomeRemind. It combines four results with a bitwise OR, and its evolve part goes through EvolveRemind_Home, which is a home-wide scan. Its star part, however, goes through GrowStarRemind, the judge meant for a single hero. By the summary above the method, that judge returns 0 for a null param and otherwise casts to RoleRemindParam. The home dot stands for the whole roster, so it has no single hero to offer, and its star part is probably always 0 in practice. HomeFrame is what registers the home judges, but I still have to check which parameter it uses when it refreshes the dot.

The second fault is about ownership. GrowStarRemind_Home walks roleDatasDic and skips only null entries. Its own comment says that, unlike the level-up and evolve scans, it does not filter by has_card. AddSoliderRemind_Home has the same shape: any non-null role for which CardEnableAddSoldier returns 0 is enough for a 1. So a hero the player has never obtained can decide the answer, unless the formula methods happen to reject such heroes themselves. They may do so, but the neighbouring scans do not rely on that, and I do not want these two to either.

These faults need to be fixed together. If I only point HomeRemind at GrowStarRemind_Home, the home dot gains star coverage but also inherits the missing ownership filter, and an absent reminder turns into a potentially false one. Filtering the scan first is what makes it safe to use there.

RemindRoleList has the same gap one level down. It combines level-up, evolve, soldier and star results for the hero in its parameter and never asks whether that hero is owned. RoleListFrame passes a RoleRemindParam for an icon, and a hero list can probably include heroes still waiting to be called. None of the four actions makes sense for such a hero, so the right answer there is 0 before any of the parts run.

I express the rule once, as a small private predicate that is true for a non-null role whose has_card equals 1. The two scans and the list aggregate all use it. Repeating the comparison in three more places would work too, but the rule has already been left out of some judges, and a named check makes the next omission easier to notice. The null test lives in the predicate, so the scans keep skipping null entries just as they do today.

I considered putting the ownership test inside the single-hero judges instead. That would reach further than the problem, because those judges also serve the detail tabs and buttons, where the player has already opened a hero. Guarding the aggregate covers the list without altering what those screens receive. I also considered making GrowStarRemind scan everything when its param is null, but that would give one method two meanings, while a home-wide version already exists.

Take a player with the star feature unlocked, no unread mail, nothing from the daily quests and no hero ready to evolve, who owns one hero for which CanCardGrowStar returns 0. With a null param, HomeRemind currently computes 0 | 0 | 0 | 0 and returns 0, so the dot stays dark. Afterwards the star part is 1 and the result is 0 | 1 | 0 | 0, which is 1. With two unread mails as well, the result goes from 2 to 3, which is the kind of mixed value the summary already describes.

For the other direction, take a dictionary whose only role has has_card 0 and for which CardEnableAddSoldier returns 0, again with the feature unlocked. AddSoliderRemind_Home returns 1 for it today and will return 0, because the role is skipped before the formula is consulted. If that role has has_card 1 instead, both the present and the new logic return 1.

In RemindRoleList a null param still yields 0, now through an early return instead of through each part. A RoleRemindParam that carries a null role also yields 0, whereas today that null travels on into the individual judges. The cast to RoleRemindParam now happens at the top of the method. Since the list passes exactly that type, it sees no difference for owned heroes. The comments on the affected methods need rewording too, since they currently describe the missing filter and the dependence on param.

Tests should pin HomeRemind with a null param and one owned, star-ready hero, expecting a nonzero result. They should also cover both scans with an unowned hero that the formula would accept, expecting 0, and a mixed dictionary where an unowned hero comes before an eligible owned one, expecting 1, so that skipping does not end the scan early. For the list, an unowned hero should give 0 and an owned one should give the same combination of the four parts as before.

@@ -375,13 +375,13 @@
 
         /// <summary>
         /// ORs four judges, so any nonzero part lights the home dot. NewMailRemind returns a count,
-        /// so the result can exceed 1, for example 2 | 1 = 3. GrowStarRemind returns 0 for a null
-        /// param and otherwise casts it to RoleRemindParam.
+        /// so the result can exceed 1, for example 2 | 1 = 3. The evolve and grow-star parts scan
+        /// all owned roles, so the home dot does not depend on a role being passed in param.
         /// </summary>
         public int HomeRemind(IRemindParam param)
         {
             int remind1 = EvolveRemind_Home(param);
-            int remind2 = GrowStarRemind(param);
+            int remind2 = GrowStarRemind_Home(param);
             int remind3 = NewMailRemind(param);
             int remind4 = HomeDailyQuestRemind(param);
             return remind1 | remind2 | remind3 | remind4;
@@ -503,6 +503,15 @@
 
 
         /// <summary>
+        /// True for a non-null role with has_card 1. Reminders about improving a hero only make
+        /// sense for heroes the player owns.
+        /// </summary>
+        bool IsOwnedRole(RoleData role)
+        {
+            return role != null && role.cardListData.has_card == 1;
+        }
+
+        /// <summary>
         /// Skips roles with has_card 1 and returns 1 for the first other role that
         /// CardCoundBeCalled accepts. The log line runs for each such role that fails the check.
         /// </summary>
@@ -591,12 +600,15 @@
                 return 0;
             }
 
-            // Unlike the level-up and evolve scans, roles here are not filtered by has_card. Null
-            // entries are skipped, and a CanCardGrowStar result of 0 counts as a hit.
+            // As in the level-up and evolve scans, only owned roles are considered. Null entries
+            // are skipped too, and a CanCardGrowStar result of 0 counts as a hit.
             Dictionary<int, RoleData> dic = LocalUserData.GetInstance().roleDatasDic;
             foreach (RoleData item in dic.Values)
             {
-                if (item == null) continue;
+                if (!IsOwnedRole(item))
+                {
+                    continue;
+                }
                 if (Formula_cs.CanCardGrowStar(item) == 0)
                 {
                     return 1;
@@ -612,10 +624,14 @@
                 return 0;
             }
             Dictionary<int, RoleData> dic = LocalUserData.GetInstance().roleDatasDic;
-            // Returns 1 if CardEnableAddSoldier returns 0 for any non-null role, otherwise 0.
+            // Returns 1 if CardEnableAddSoldier returns 0 for any owned role, otherwise 0. Null
+            // entries and roles the player does not own are skipped.
             foreach (RoleData item in dic.Values)
             {
-                if (item == null) continue;
+                if (!IsOwnedRole(item))
+                {
+                    continue;
+                }
                 if (Formula_cs.CardEnableAddSoldier(item) != 0)
                 {
                     continue;
@@ -626,11 +642,18 @@
         }
 
         /// <summary>
-        /// This per-role aggregate needs a RoleRemindParam. Each part returns 0 for a null param,
-        /// so a null param yields 0.
+        /// This per-role aggregate needs a RoleRemindParam. A null param yields 0, and so does a
+        /// role the player does not own, because none of the four actions applies to it.
         /// </summary>
         int RemindRoleList(IRemindParam param)
         {
+            if (param == null)
+                return 0;
+            RoleRemindParam roleparam = (RoleRemindParam)param;
+            if (!IsOwnedRole(roleparam.rd))
+            {
+                return 0;
+            }
 
             int r1 = LevelUpRemind_List(param);
             int r2 = EvolveRemind(param);
